Losing a life and winning one back each carry their own full copy of the steps that bounce a star and schedule its picture swap. The copies differ only in which picture the star ends up with, so any adjustment to the bounce has to be made twice and can drift apart. Those steps should exist once, with the visible behaviour and the public members unchanged.

LifeLost and LifeWon do almost the same thing. Each stops lifeAnimation if hasRan is set, picks the image at iStarsOn, points both scale animations at that image's RenderTransform, sets the ScaleX and ScaleY property paths, records faceChanged and mNewFace, begins the storyboard and sets hasRan. The field comment says both also start the timer afterwards. The real differences are small: LifeLost moves the count down before the bounce and uses m_LifeOff, while LifeWon checks iStarsOn against iTotalStars, uses m_LifeOn and moves the count up afterwards.

The cost is in maintenance. The storyboard is shared, so the stop-before-retarget rule matters equally on both paths, yet only LifeLost explains it. Someone who changes the order or adds a step in one method can easily miss the other, and the two directions would then animate differently. I want one private method, BounceStar, which takes the star index and the picture to show, and I want the count arithmetic to stay in the two public methods, where it actually differs.

I considered folding everything into a single method with a lit-or-dim flag, but that would pull the decrement, the full-lives check and the increment into branches and hide the only interesting differences. Having the callers fill faceChanged and mNewFace and then call a method without parameters would leave part of the duplication in place and rely on an unspoken order. Passing the index and picture as arguments makes the contract plain. It also means the comment on those two fields has to name BounceStar as the place that sets them, since the public methods no longer do so directly.

The index passed must match today's exactly. With three stars all lit, LifeLost takes iStarsOn to 2, targets mImages[2] and records faceChanged 2 with m_LifeOff; afterwards it calls BounceStar(2, m_LifeOff) and records the same pair. A following LifeWon sees 2 below 3, targets index 2 with m_LifeOn and only then raises the count to 3; the new call happens before the increment, so it still receives 2. With no stars lit, LifeLost drops the count to -1 and the lookup mImages[-1] throws after any running bounce is stopped. BounceStar stops first and looks up second, so that outcome stays as it is; guarding against it would be a separate behavioural decision.

PlayerPanel calls LifeLost and LifeWon without arguments and reads Lifes and HasAllLifes, so keeping those signatures is enough for it. A test worth having would reset to three, lose one and win one, and pin Lifes at 2 and then 3, with an extra LifeWon at full lives leaving it at 3. Checking that the same star goes dim and then lit needs a running dispatcher, so that part is probably easiest to confirm by eye, including two quick losses in a row to exercise the stop before retargeting.

@@ -25,8 +25,8 @@
         BitmapImage m_LifeOn;
         BitmapImage m_LifeOff;
         /// <summary>
-        /// The picture and star index that the timer tick applies; LifeLost and LifeWon set them
-        /// just before starting the timer.
+        /// The picture and star index that the timer tick applies; BounceStar sets them just before
+        /// starting the timer.
         /// </summary>
         BitmapImage mNewFace;
         int faceChanged;
@@ -117,12 +117,19 @@
             // dims and two stay lit.
             iStarsOn--;
 
+            BounceStar(iStarsOn, m_LifeOff);
+        }
+
+        // Plays the bounce on star iStar and starts the timer that swaps its picture to newFace.
+        // The lit count is left to the caller.
+        void BounceStar(int iStar, BitmapImage newFace)
+        {
             // One storyboard is reused for every star, so a running bounce is stopped before it is
             // retargeted.
             if (hasRan)
                 lifeAnimation.Stop();
 
-            Image lifeImage = mImages[iStarsOn];
+            Image lifeImage = mImages[iStar];
 
             // Targets the star's own ScaleTransform, created in Reset.
             Storyboard.SetTarget(xScaleAnimation, lifeImage.RenderTransform);
@@ -131,8 +138,8 @@
             Storyboard.SetTargetProperty(xScaleAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
             Storyboard.SetTargetProperty(yScaleAnimation, new PropertyPath(ScaleTransform.ScaleYProperty));
 
-            faceChanged = iStarsOn;
-            mNewFace = m_LifeOff;
+            faceChanged = iStar;
+            mNewFace = newFace;
             lifeAnimation.Begin();
 
             hasRan = true;
@@ -145,24 +152,7 @@
             // relit and the count then moves past it.
             if (iStarsOn < iTotalStars)
             {
-                if (hasRan)
-                    lifeAnimation.Stop();
-
-                Image lifeImage = mImages[iStarsOn];
-
-                Storyboard.SetTarget(xScaleAnimation, lifeImage.RenderTransform);
-                Storyboard.SetTarget(yScaleAnimation, lifeImage.RenderTransform);
-
-                Storyboard.SetTargetProperty(xScaleAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
-                Storyboard.SetTargetProperty(yScaleAnimation, new PropertyPath(ScaleTransform.ScaleYProperty));
-
-                faceChanged = iStarsOn;
-                mNewFace = m_LifeOn;
-
-                lifeAnimation.Begin();
-
-                hasRan = true;
-                replaceFaceTimer.Start();
+                BounceStar(iStarsOn, m_LifeOn);
 
                 iStarsOn++;
             }
